There is no way to hold a single tower's action for a while and then let it carry on. The only option today is to stop the loop and start it again, and starting again throws away the time already counted toward the next action. A tower that was nearly ready has to wait a whole delay. Towers should be pausable and resumable without losing that progress, and a paused tower should look dimmed on the map. The interface should also be able to read how far a tower is toward its next action, for example to draw a cooldown bar.

Each tower runs `ActionCoroutine`, which loops forever. Each pass yields a `WaitForSeconds` built from `towerData.GetCurrentTowerStats().actionDelay` and then calls `TowerAction()`. `BeginTowerFunctions` first calls `EndTowerFunctions`, then starts a fresh coroutine. `EndTowerFunctions` stops the stored coroutine and clears the reference. The manager uses these two when a tower is placed and when it is sold, so they behave as start and stop.

The gap is that the wait inside a `WaitForSeconds` cannot be inspected or resumed. Once it is stopped, the elapsed part is lost. Take a tower with an actionDelay of 2 that is stopped 1.5 seconds into its wait. When it is started again, it waits the full 2 seconds, so its next action comes after 3.5 seconds of running time instead of 2. For the same reason nothing outside the tower can ask how close it is to firing, so there is no data for a cooldown display either.

My fix is to count the wait myself instead of handing it to `WaitForSeconds`. The coroutine yields one frame at a time and adds `Time.deltaTime` to an `actionTimer` field. When the timer reaches the delay for the current cycle, it calls `TowerAction()` and resets. A paused flag makes the loop skip the counting while it keeps yielding, so the timer keeps its value. When the flag clears, counting continues from the same point. In the example above, a pause at 1.5 seconds followed by a resume leaves 0.5 seconds before the action, not 2.

I thought about pausing by stopping the coroutine and saving a remaining-time value to pass back into a fresh `WaitForSeconds`. That needs the same bookkeeping, plus a special first wait, and it still gives no live progress value. I also thought about `Time.timeScale`, but that freezes the whole game rather than one tower. The per-frame counter covers pause, resume and progress with one field.

The existing comment on the coroutine says a support tower's change applies from the next action, and I want to keep that promise exactly. If the loop compared the timer against `GetCurrentTowerStats().actionDelay` every frame, an alteration would shorten or stretch the wait already in progress. So I store the delay in `currentActionDelay` at the start of each cycle: once in `BeginTowerFunctions`, and again right after each action. Suppose a support tower lowers the delay from 2 to 1 midway through a cycle. That cycle still runs to 2, and the following one uses 1, as it does today. The overshoot past the delay is dropped when the timer resets to zero, which matches how each new `WaitForSeconds` starts from zero now.

Timing stays close to what it is. `WaitForSeconds` uses scaled time and is checked once per frame, and `Time.deltaTime` is also scaled and added once per frame, so a global game pause still freezes towers. A delay of zero fires once per frame under both forms, because the new loop yields before its first check.

The public surface gains `PauseTowerFunctions`, `ResumeTowerFunctions`, `IsTowerPaused` and `GetActionProgress`. Pausing only takes effect while the loop is running. Otherwise a tower paused before placement would carry a stale flag, and its dimmed colour would outlive the loop. `GetActionProgress` returns `actionTimer / currentActionDelay` clamped to 0–1, and 0 when the loop is not running or the delay is not positive, so a zero delay never divides by zero. With the 2-second delay, 1.5 seconds in reads 0.75, paused or not.

For the dimmed look I need the colour the tower should return to. `Initialize` now keeps `towerStatsType.towerColor` in a `baseColor` field and assigns the sprite from it. A private `SetPaused` helper sets the flag and switches the sprite between `baseColor` and a copy with r, g and b scaled by `pausedBrightness` (0.5) and alpha unchanged. The helper returns early when the state does not change. This matters because `BeginTowerFunctions` calls `EndTowerFunctions`, which clears any pause. Without the early return, an un-paused tower would still have its colour rewritten, and before `Initialize` the default `baseColor` would be fully transparent black.

`EndTowerFunctions` now also zeroes the timer and clears the pause, restoring the colour. A sold tower therefore never stays dimmed, and `GetActionProgress` reads 0 after a stop. `BeginTowerFunctions` keeps its meaning of a fresh start: the timer is zero and the cycle delay is read anew. The manager's placement and sale paths behave as they do now.

Nothing the other classes use changes shape. `GetTowerData`, `SelectTower`, `DeselectTower`, the public counters and `towerDefenseManager` stay as they are. Subclasses that override `TowerAction`, `TowerPlaced` and `TowerRemoved` are unaffected. The subclasses probably do not touch `spriteRenderer.color` in ways that would fight the dimming, but that still has to be checked in the attack and support towers. The class header comment gets a clause saying the loop can be paused and resumed without losing progress.

A test should pin down several things. A tower with delay 2 that runs 1.5 seconds, pauses for any length of time and then resumes acts after 0.5 more seconds. Progress reads 0.75 both before and during the pause. `PauseTowerFunctions` before `BeginTowerFunctions` leaves the tower unpaused and keeps its original colour. A delay changed mid-cycle takes effect only on the next cycle. Selling a paused tower restores its colour and leaves progress at 0.

@@ -1,7 +1,8 @@
 using System.Collections;
 using UnityEngine;
 
-// Base of every tower: its stats, its footprint, its range indicator, and the action it repeats every actionDelay seconds while a wave runs
+// Base of every tower: its stats, its footprint, its range indicator, and the action it repeats every actionDelay seconds while a wave runs,
+// which can be paused and resumed without losing the time already counted toward the next action
 public abstract class Tower : MonoBehaviour
 {
     [HeaderAttribute("Tower Stats")]
@@ -29,6 +30,16 @@
 
     // The running action loop, kept so that it can be stopped
     private IEnumerator actionCoroutine;
+    // Seconds counted toward the next action, kept while the tower is paused
+    private float actionTimer;
+    // The action delay of the cycle in progress, read when the cycle begins
+    private float currentActionDelay;
+    // Whether the action loop is held without losing its progress
+    private bool actionsPaused;
+    // The tower's own color, restored when it is resumed
+    private Color baseColor;
+    // How bright a paused tower is drawn compared to its own color
+    private const float pausedBrightness = 0.5f;
 
     protected virtual void Awake()
     {
@@ -44,7 +55,8 @@
         towerData.Initialize(this, towerStatsType);
 
         spriteRenderer.sprite = towerStatsType.towerSprite;
-        spriteRenderer.color = towerStatsType.towerColor;
+        baseColor = towerStatsType.towerColor;
+        spriteRenderer.color = baseColor;
         footprintCollider.radius = towerStatsType.sizeFootprint;
         gameObject.layer = LayerMask.NameToLayer("Tower");
         DeselectTower();
@@ -59,6 +71,8 @@
     public void BeginTowerFunctions()
     {
         EndTowerFunctions();
+        actionTimer = 0f;
+        currentActionDelay = towerData.GetCurrentTowerStats().actionDelay;
         actionCoroutine = ActionCoroutine();
         StartCoroutine(actionCoroutine);
     }
@@ -71,6 +85,38 @@
             StopCoroutine(actionCoroutine);
             actionCoroutine = null;
         }
+        actionTimer = 0f;
+        SetPaused(false);
+    }
+
+    // Holds the tower's action, keeping the time already counted toward the next one; only a running tower can be paused
+    public void PauseTowerFunctions()
+    {
+        if (actionCoroutine != null)
+        {
+            SetPaused(true);
+        }
+    }
+
+    // Lets a paused tower continue from where it stopped
+    public void ResumeTowerFunctions()
+    {
+        SetPaused(false);
+    }
+
+    public bool IsTowerPaused()
+    {
+        return actionsPaused;
+    }
+
+    // How far the tower is toward its next action, from 0 to 1; 0 while the tower is not running
+    public float GetActionProgress()
+    {
+        if (actionCoroutine == null || currentActionDelay <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(actionTimer / currentActionDelay);
     }
 
     // Waits the current action delay before each action, so a support tower's change applies from the next one
@@ -78,8 +124,18 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(towerData.GetCurrentTowerStats().actionDelay);
-            TowerAction();
+            yield return null;
+            if (actionsPaused)
+            {
+                continue;
+            }
+            actionTimer += Time.deltaTime;
+            if (actionTimer >= currentActionDelay)
+            {
+                TowerAction();
+                actionTimer = 0f;
+                currentActionDelay = towerData.GetCurrentTowerStats().actionDelay;
+            }
         }
     }
 
@@ -107,4 +163,17 @@
     {
         rangeIndicator.SetActive(false);
     }
+
+    // Sets the paused state and dims or restores the tower to match
+    private void SetPaused(bool paused)
+    {
+        if (actionsPaused == paused)
+        {
+            return;
+        }
+        actionsPaused = paused;
+        spriteRenderer.color = paused
+            ? new Color(baseColor.r * pausedBrightness, baseColor.g * pausedBrightness, baseColor.b * pausedBrightness, baseColor.a)
+            : baseColor;
+    }
 }
